Adding a system database as an artifact to a project that is not SDK-style can fail halfway. The .NET Framework dacpac path is looked up only after the .NET Core item has been added, so if that path is missing the call throws with one conditional item already in place and its counterpart absent. Such a call should be all or nothing: when any needed dacpac path is missing, no item is added. The error should also say which builds lack a dacpac, naming both when both are missing. Successful calls must add the same items as today.

AddAsArtifact handles two project styles. An SDK-style project gets one item with the .NET Core dacpac path and no condition. Any other project gets two items, one conditioned on NetCoreBuild being true and one on it not being true. The .NET Core path is resolved at the top, before the command object exists, and the comment there points out that a missing one throws before any item is written. The .NET Framework path gets no such care: GetDotNetFrameworkPath is called as an argument of the second command.Add, after the first has already run.

That ordering is the whole cause. GetPathToDacpac throws an InvalidOperationException for an empty path, and for the second lookup the throw arrives between the two writes. The project model session then probably holds an item that applies only when NetCoreBuild is true, with nothing for the other case. Whether a caller discards the session after an exception is something I would still check, but this command should not depend on it, since it can know everything it needs before it writes.

The second weakness is the message. Both lookups go through the same throw, which says only that the path to the system database's dacpac file could not be found. For a project that needs two dacpacs, that leaves the reader guessing which one is absent. Since the first missing path also ends the call, a project lacking both learns nothing about the second.

The smallest cure would be to move the .NET Framework lookup up next to the .NET Core one, inside a check for the project style. That fixes the half-written state, but it either tests the style twice or duplicates the lookup, and it still stops at the first missing path. I prefer to separate the work into two phases: ResolveDacpacs decides which dacpacs the project needs, pairs each path with its condition and throws if any is absent, and AddAsArtifact then only loops over the result and writes. The rule that nothing is written until everything is resolved then follows from the structure rather than from the position of one line.

Inside ResolveDacpacs the schema provider is read once and used for both lookups. A small local function takes a path, the name of the build it serves and the condition. An empty path puts the build name on a list of missing builds; any other path goes on the list of dacpacs. With the paths passed in directly, the delegate parameter and the two one-line wrappers around GetPathToDacpac have no job left, so they go. The empty-path test stays the same, as does the explanation of what an empty path means.

Take a non-SDK project, a system database that prints as master, a .NET Core path that resolves and a .NET Framework path that comes back empty. Under the present lines command.Add runs once, with the condition '$(NetCoreBuild)' == 'true', and then the call throws "Could not find path to master dacpac file". Under the new lines command.Add never runs, and the exception reads "Could not find path to master dacpac file for .NET Framework". If both paths are empty, today's text is the same generic one, while the new text ends in "for .NET Core and .NET Framework".

For the same project with both paths present, the loop makes the two calls that are made now: the .NET Core path with the equality condition, then the .NET Framework path with the inequality condition, in that order and with the same database name and suppression flag. The condition strings move into two constants, character for character, because they end up in the project file and must not drift.

The SDK-style case needs a little care. Today it calls the form of Add that takes no condition, and I do not want to assume that passing null there is equivalent. A null condition in the resolved list therefore means unconditional, and the loop picks the three-argument call for it. The .NET Framework path is not looked up for such a project, just as now, so its absence cannot start failing calls that succeed today.

The public signature does not move, so MsBuildSqlprojModificationSession, which calls AddAsArtifact with a system database and a reference location, compiles as before. The exception type is unchanged and the old message survives as the beginning of the new one. Code comparing the whole text would notice the longer ending, which is the intended difference. The package route does no dacpac lookup and has no reason to change. The comment at the top of the file should mention the resolve-first order, and the one in AddAsArtifact has to cover every path instead of just the .NET Core one.

Tests should pin the non-SDK project with only the .NET Framework path missing: an InvalidOperationException naming .NET Framework, and no artifact item in the project afterwards. A second case should have both paths missing and expect both names in the message. Two success cases complete it: a non-SDK project ends up with two items in the present order with their opposite conditions, and an SDK-style project ends up with a single unconditioned one.

@@ -2,10 +2,12 @@
  * Adds a reference to a system database either as dacpac artifact items or as a NuGet package,
  * passing this command's sessions on to the artifact and package commands that do the writing.
  * Both paths read the schema provider from the project's sql properties. The artifact path turns
- * it into dacpac paths, and the package path turns it into a package id and version. System
+ * it into dacpac paths, all of them resolved before the first item is written, and the package
+ * path turns it into a package id and version. System
  * database references carry the database name only as a literal, never as a SqlCmd variable.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Platform.MsBuildHost.ProjectModel;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.Properties.Sqlproj;
@@ -17,6 +19,9 @@
 
 public class AddReferenceToSystemDatabaseCommand : AddDatabaseReferenceCommand
 {
+     private const string NetCoreBuildCondition = "'$(NetCoreBuild)' == 'true'";
+     private const string NetFrameworkBuildCondition = "'$(NetCoreBuild)' != 'true'";
+
      private readonly MsBuildProjectModelSession _msBuildProjectModelSession;
 
      public AddReferenceToSystemDatabaseCommand(
@@ -32,24 +37,23 @@
         SystemDatabase systemDatabase,
         DifferentDatabaseSameServer referenceLocation)
     {
-        // This path is resolved first for both project styles, so a missing .NET Core dacpac path
-        // throws before any item is written.
-        var dotNetCorePath = GetDotNetCorePath(systemDatabase);
+        // Every needed path is resolved before the first item is written, so a missing dacpac
+        // path throws without leaving some of the items behind.
+        var dacpacs = ResolveDacpacs(systemDatabase);
 
         var command = new AddReferenceToArtifactCommand(Project, _msBuildProjectModelSession, VariablesSession);
 
-        if (Project.IsSdkSqlProject())
-        {    
-            command.Add(dotNetCorePath,  referenceLocation.DatabaseName, referenceLocation.SuppressMissingDependenciesErrors);
+        foreach (var (path, condition) in dacpacs)
+        {
+            if (condition == null)
+            {
+                command.Add(path, referenceLocation.DatabaseName, referenceLocation.SuppressMissingDependenciesErrors);
+            }
+            else
+            {
+                command.Add(path, referenceLocation.DatabaseName, referenceLocation.SuppressMissingDependenciesErrors, condition);
+            }
         }
-        else
-        {
-            // Non-SDK projects get two items with opposite NetCoreBuild conditions, so only one of
-            // them applies in a given build. The .NET Core path is used when NetCoreBuild is true,
-            // and the .NET Framework path otherwise.
-            command.Add(dotNetCorePath,  referenceLocation.DatabaseName, referenceLocation.SuppressMissingDependenciesErrors,"'$(NetCoreBuild)' == 'true'");  
-            command.Add(GetDotNetFrameworkPath(systemDatabase),  referenceLocation.DatabaseName, referenceLocation.SuppressMissingDependenciesErrors,  "'$(NetCoreBuild)' != 'true'");
-        }            
     }
 
     public void AddAsPackage(
@@ -65,25 +69,41 @@
         command.AddSystemDatabaseReference(package, version, referenceLocation.DatabaseName, referenceLocation.SuppressMissingDependenciesErrors);
     }
     
-    private string GetDotNetCorePath(SystemDatabase systemDatabase) =>
-        GetPathToDacpac(systemDatabase, systemDatabase.GetDotNetCorePath);
-    
-    private string GetDotNetFrameworkPath(SystemDatabase systemDatabase) =>
-        GetPathToDacpac(systemDatabase, systemDatabase.GetDotNetFrameworkPath);
-
-    private string GetPathToDacpac(
-        SystemDatabase systemDatabase,
-        Func<DatabaseSchemaProvider, JetBrains.Util.VirtualFileSystemPath> getDacpacPath)
+    // A null condition in the result means that the item applies to every build.
+    private List<(string Path, string Condition)> ResolveDacpacs(SystemDatabase systemDatabase)
     {
         var schemaProvider = Project.ProjectProperties.AsSqlProjectProperties().GetSchemaProvider();
-        var path = getDacpacPath(schemaProvider);
+        var isSdkProject = Project.IsSdkSqlProject();
+        var dacpacs = new List<(string Path, string Condition)>();
+        var missingBuilds = new List<string>();
 
-        // An empty path means no folder name could be derived from the schema provider.
-        if (path.IsNullOrEmpty())
+        // Non-SDK projects get two items with opposite NetCoreBuild conditions, so only one of
+        // them applies in a given build. SDK-style projects need the .NET Core dacpac alone.
+        Resolve(systemDatabase.GetDotNetCorePath(schemaProvider), ".NET Core", isSdkProject ? null : NetCoreBuildCondition);
+        if (!isSdkProject)
         {
-            throw new InvalidOperationException($"Could not find path to {systemDatabase} dacpac file");
+            Resolve(systemDatabase.GetDotNetFrameworkPath(schemaProvider), ".NET Framework", NetFrameworkBuildCondition);
         }
 
-        return path.FullPath;
+        if (missingBuilds.Count > 0)
+        {
+            var builds = string.Join(" and ", missingBuilds);
+            throw new InvalidOperationException($"Could not find path to {systemDatabase} dacpac file for {builds}");
+        }
+
+        return dacpacs;
+
+        void Resolve(JetBrains.Util.VirtualFileSystemPath path, string build, string condition)
+        {
+            // An empty path means no folder name could be derived from the schema provider.
+            if (path.IsNullOrEmpty())
+            {
+                missingBuilds.Add(build);
+            }
+            else
+            {
+                dacpacs.Add((path.FullPath, condition));
+            }
+        }
     }
 }
